Text files saved in a legacy ANSI code page preview badly. With no byte order mark the control always reads them as UTF-8, so accented letters and other non-ASCII characters turn into replacement characters and the preview can't be trusted. Such files should be readable by default, using the system's ANSI code page where the platform offers one, and code hosting the control should be able to choose a different legacy encoding for the next preview. Files that carry a byte order mark, and files without one that are valid UTF-8, must look exactly as they do today.

Preview opens the file with new StreamReader(path) and puts the whole content into Text. That constructor looks for a byte order mark and uses UTF-8 when it finds none. The UTF-8 decoder it uses never complains: any byte sequence that isn't legal becomes U+FFFD. Nothing reaches the catch block and nothing is logged; the user simply sees damaged text.

Plain text files are exactly where this matters, because nothing in them declares an encoding. Take a Windows-1252 file with the bytes 63 61 66 E9 0A, which is "café" and a newline. In UTF-8, E9 opens a three-byte sequence and 0A can't continue it, so today the preview reads "caf", a replacement character and the newline. With 1252 as the legacy encoding, the new lines give "café" and the newline.

UTF-8 is strict enough to serve as its own test. Accented text in a single-byte code page seldom forms legal UTF-8 by accident, so a file without a mark that fails strict decoding is almost certainly something older. I therefore keep UTF-8 as the first choice and turn to a legacy encoding only when the bytes rule UTF-8 out. The same word stored as 63 61 66 C3 A9 0A passes the check and is read as UTF-8, as it is now.

The tempting shortcut is to give StreamReader a throwing UTF-8 encoding, catch the failure and open the file again. I don't want that. It reads the file twice, and some versions of StreamReader may not flush the decoder at the end of the stream, so a file whose very last byte is E9 could slip through without an exception and lose its final letter. Loading the bytes once and running GetCharCount on the complete array with a throwing UTF8Encoding has no such hole, since an unfinished sequence at the end counts as invalid.

Byte order marks have to keep winning. A UTF-16 file starting FF FE is not valid UTF-8, so the check picks the legacy encoding for it, but that is only the starting point handed to StreamReader. Detection stays switched on, the mark is recognised, and the file is read as UTF-16 as before. The same goes for a file with a UTF-8 mark and one bad byte further in: the mark settles it, and that byte still shows as a replacement character. This is why I keep StreamReader over a MemoryStream rather than calling GetString, which would leave me handling marks by hand.

For the default I take Encoding.Default. On .NET Framework that is the system's ANSI code page, the best guess for files made on the same machine. On newer runtimes it is UTF-8, in which case the result is what users get today, no worse. The program picks this control by the type name "TextPreview" and most likely creates it without further setup, so the default has to be useful on its own. A host that knows better can set FallbackEncoding, which applies from the next Preview call. I reject null in the setter, so a mistake surfaces where it is made and not later, when a file is opened. Because the class is a control, I also keep the property out of the designer, where an Encoding value would not serialise sensibly.

There is a trade-off. A file without a mark that is mostly UTF-8 but has one corrupt byte is now read wholly in the legacy encoding, so its other accented letters come out as pairs of odd characters. Today only the corrupt spot suffers. I accept that, because whole files in an old code page are probably far more common than damaged UTF-8 ones, and guessing per line would make results hard to predict.

Failure behaviour stays put. File.ReadAllBytes runs outside the try block just as the reader does now, so a missing or unreadable file still throws to the caller. The raw bytes are held in memory next to the string for a moment, which is modest given that the full text is loaded anyway. The comment claiming that everything without a mark is UTF-8 becomes false and has to be reworded.

Tests should set FallbackEncoding explicitly so they don't depend on the machine, then check Text for the 1252 bytes above, the same word in UTF-8, a file ending directly in E9, a UTF-16 file with its mark, and an empty file. One more should confirm that assigning null throws ArgumentNullException.

@@ -1,9 +1,11 @@
 using PreviewHandlers.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PreviewHandlers.PreviewControls
@@ -15,6 +17,27 @@
     {
         public const string CLASS_NAME = "TextPreview";
         public static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger("");
+        private Encoding m_objFallbackEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Encoding for files that have no byte order mark and are not valid UTF-8.
+        /// The default is Encoding.Default. A new value applies from the next Preview call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Encoding FallbackEncoding
+        {
+            get { return m_objFallbackEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw (new ArgumentNullException("value"));
+                }
+                m_objFallbackEncoding = value;
+            }
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -35,9 +58,11 @@
         public void Preview(string path)
         {
             // The file is read outside the try block, so a missing or unreadable file throws to
-            // the caller. StreamReader detects the encoding from a byte order mark and otherwise
-            // uses UTF-8.
-            StreamReader sr = new StreamReader(path); //Create instance of stream to read the file;
+            // the caller. StreamReader detects the encoding from a byte order mark. Without one,
+            // the content is read as UTF-8 if it is valid UTF-8, and as FallbackEncoding if not.
+            byte[] content = File.ReadAllBytes(path);
+            Encoding encoding = IsValidUtf8(content) ? Encoding.UTF8 : FallbackEncoding;
+            StreamReader sr = new StreamReader(new MemoryStream(content), encoding, true); //Create instance of stream to read the content;
             String line = sr.ReadToEnd();
             sr.Close();
             // Overrides the gray background that ReadOnly gives a RichTextBox.
@@ -70,6 +95,26 @@
         {
             throw (new NotSupportedException());
         }
+
+        /// <summary>
+        /// Checks whether the whole content can be decoded as UTF-8
+        /// </summary>
+        /// <param name="content">Raw bytes of the text file</param>
+        /// <returns>False if any byte sequence is illegal or incomplete in UTF-8</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                //The second argument makes the decoder throw instead of replacing bad bytes
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
